The channel an element draws through can only be read from code. It is fixed in the Inspector, so a script that wants to move an element to another channel at runtime has no way to do it. Please let callers assign `ChannelIndex` while the game runs, with the mesh slice and the material both following the change.

Hiding has to survive this. An element hidden with `SetActive(false)` must stay hidden through a channel switch and appear on the new channel when shown again. One hidden before its `Awake` runs should also stay hidden, which it does not today.

`ChannelIndex` has only a getter over the serialized `_channelIndex`, so outside code can ask which channel an element uses but cannot change it. A subclass could write the protected field, but that alone does nothing useful: what the vertices carry is `weight`, a packed form of the index that is computed at certain moments and then kept. A write to the field leaves the old packed value in place until something recomputes it. The channel therefore needs a setter that brings the derived state along with it.

Two things depend on the index. The first is the uv5 weight carried by every vertex of the slice. The second is probably the material, since the canvas most likely decides from the channel which texture slot an element's texture goes into. If I rewrite only the weight, the vertices may select a slot that still holds another texture or none. So the setter recomputes the weight and also sets `isMaterialDirty` to true, which by the header's account flags the linked canvas as well. How `AntCanvas` collects textures by channel still has to be checked, but asking for one extra material pass on a real change is the safe side to err on.

I do not want to set `isVertexDirty` for this. A channel switch changes neither the number of vertices nor their positions, and `SetActive` already shows the cheaper route: recompute `weight`, then call `InternalUpdateWeight`, with no rebuild. The header says the in-place updates skip while a rebuild is pending. In that case the new `weight` is already stored in the field, and the subclass's fill should write it out when the rebuild comes.

The awkward part is hiding. `SetActive(false)` writes `Vector2.zero` into `weight` and remembers nothing else, so the hidden state exists only as that zero. A setter that simply called `GetWeight` would overwrite it with a real channel weight, and a hidden element would pop back onto the screen because somebody changed its channel. Testing whether `weight` is zero would not be a sound way to detect hiding either, because an index outside 0-3 also packs to (0,0) while the element is nominally shown.

So the hidden state needs a field of its own. I add a private `isShown`, true by default, and `SetActive` stores its argument there. The natural place to honour it is `GetWeight` itself: when the element is not shown, it returns `Vector2.zero` before looking at the channel. Each caller could check the flag instead, but then every future recomputation would have to remember to do so. With the check inside `GetWeight`, `SetActive` and the setter reduce to the same two steps, which I put into a small private `RefreshWeight`.

That choice also settles a problem in `Awake`, which assigns `weight = GetWeight()` unconditionally. Unity delays `Awake` for a component on an inactive GameObject, so a script can call `SetActive(false)` on it first. Today the zero is then replaced as soon as `Awake` runs, and the element comes up visible. Once `GetWeight` respects the flag, the same line in `Awake` keeps the zero. This is a visible change in behaviour, but it is what the caller asked for by hiding the element.

Take an element on channel 1 with its slice already filled. Its weight is (511, 0). Today nothing outside can move it to channel 2. With the setter, assigning 2 makes `GetWeight` return (0, 2093056), `InternalUpdateWeight` is called to write that over the slice, and the material is flagged. Now hide the element first: `SetActive(false)` gives (0, 0), assigning 2 gives (0, 0) again, and a later `SetActive(true)` gives (0, 2093056). For the early case, hiding a channel 1 element before `Awake` ends at (511, 0) under the present lines and at (0, 0) under the new ones.

Two edge cases remain in the setter. Assigning the channel already in use returns early, so a script that sets it every frame causes no material work. An index outside 0-3 is stored as given and packs to (0,0), exactly as an out-of-range Inspector value does now. I prefer that to clamping or throwing, because the two ways of setting the index should mean the same thing, and the getter should return what was assigned.

Existing callers should notice little. The getter is unchanged, and `SetActive` keeps its signature and still yields the channel weight or zero. `AntImage` and `AntText` derive from this class, and `AntImage` calls `base.Awake`, so it picks up the early hiding behaviour too. `GetWeight` is protected, so it is worth checking whether either subclass calls it directly and expects a channel weight while hidden. That seems unlikely, since it would undo the hiding.

Tests should pin the sequences rather than only the end values. Switching a shown element must change its uv5 entries and flag the material without flagging the vertices. Switching a hidden one must leave its entries at zero until it is shown, when the new channel's weight appears. Reassigning the same index must leave a cleared `isMaterialDirty` cleared. Hiding before `Awake` must survive it, and an element that is never hidden must still wake with its ordinary channel weight.

@@ -5,7 +5,9 @@
  * slice in place through RefreshVertex, InternalUpdateColor and InternalUpdateWeight. Setting
  * isMaterialDirty or isVertexDirty to true also flags the linked canvas, so a change that needs a
  * rebuild is pushed upward, and while a rebuild is pending the in-place updates skip. The channel
- * index is packed into a uv5 weight carried by every vertex of the slice.
+ * index is packed into a uv5 weight carried by every vertex of the slice. Assigning ChannelIndex
+ * at runtime rewrites that weight in place and flags the material; an element hidden through
+ * SetActive keeps a zero weight until it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +108,20 @@
     public int ChannelIndex
     {
         get { return _channelIndex; }
+        set
+        {
+            // Assigning the current channel again does nothing.
+            if (_channelIndex == value)
+            {
+                return;
+            }
+            _channelIndex = value;
+            // The vertex layout does not change, so uv5 is rewritten in place without a rebuild.
+            // An index outside 0-3 is stored as given and packs to a zero weight.
+            RefreshWeight();
+            //渠道变化后，贴图对应的材质也需要刷新
+            isMaterialDirty = true;
+        }
     }
     //是否需要渲染标识 （优化） 
     //Antz里这个字段用的挺多
@@ -159,6 +175,8 @@
     protected Transform mTransform;
     //权重
     protected Vector2 weight;
+    //通过 SetActive 设置的可见状态，隐藏时权重始终为 0
+    private bool isShown = true;
     //已经Awake，Awake方法被调用了
     protected bool isAwaked;
 
@@ -176,6 +194,7 @@
         // isAwaked lets subclasses such as AntImage ignore a repeated Awake call.
         isAwaked = true;
         mTransform = transform;
+        // Stays zero when SetActive(false) was called before this Awake.
         weight = GetWeight();
         if (canvas != null)
         {
@@ -223,16 +242,18 @@
     /// <param name="bl">True 可显示</param>
     public void SetActive(bool bl)
     {
-        // Showing recomputes the packed channel weight and hiding zeroes it; either way only uv5
-        // of the current slice is rewritten, with no rebuild.
-        if (bl)
-        {
-            weight = GetWeight();
-        }
-        else
-        {
-            weight = Vector2.zero;
-        }
+        // The choice is remembered so that a later channel switch does not reveal a hidden
+        // element. Showing gives the packed channel weight and hiding gives zero; either way only
+        // uv5 of the current slice is rewritten, with no rebuild.
+        isShown = bl;
+        RefreshWeight();
+    }
+    /// <summary>
+    /// 重新计算权重，并即时写入当前对象的顶点网格
+    /// </summary>
+    private void RefreshWeight()
+    {
+        weight = GetWeight();
         InternalUpdateWeight();
     }
     /// <summary>
@@ -245,6 +266,11 @@
         // Example: index 1 gives slots [0,1,0,0], so x = PackUV(0,1) = 511 and y = 0; index 2
         // gives x = 0 and y = 511 * 4096 = 2093056. An index outside 0-3 leaves every slot 0 and
         // returns (0,0).
+        // A hidden element also returns (0,0), whatever _channelIndex holds.
+        if (!isShown)
+        {
+            return Vector2.zero;
+        }
         int[] channels = new int[4];
         if (_channelIndex >= 0 && _channelIndex < 4)
         {
